When a DD method waits on its dialog, nothing records that it is waiting, for how long, or which button ended the wait. A method that hangs on an unanswered dialog leaves no trace. A dialog parameter with content that is not a number throws an error that does not say which parameter held it. Both situations should show up in trace output, and callers should see no other change.

WaitDialogButton1 has no timeout. It reads the DialogButton1 and ButtonBarAbort offline parameters through Get and sleeps 100 ms between rounds until one of them is Activated. It never tells anyone it is waiting. A method thread blocked there looks the same as one that is busy or dead. Get hands whatever GetValueAnyType returns to System.Convert.ToInt32. When that content is not numeric, the FormatException or InvalidCastException says nothing about which dialog parameter it came from or what the stored value was. Get serves both the button polling and GetSelectedChoice, so from the stack alone a bad value cannot be traced to its parameter.

I will write through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the file has no logger of its own. I fully qualify it rather than adding a using, so each change stays in one place. In Get I want to add diagnostics without changing behaviour. I read the stored value into a local first, outside any try, so failures of DevParameterGetValue itself propagate exactly as now. Only the conversion goes inside try. On failure I trace the parameter, the value and its runtime type, then rethrow with a bare throw. The caller gets the same exception object and stack. Wrapping it in a richer exception would be tempting, but callers may rely on the present exception types. A null stored value still converts to 0 without throwing, so it is not traced, just as today.

In the wait I trace once on entry and once on each exit, naming button 1 or the abort and the number of polls made. I also count polls after each sleep and emit a warning every 100 polls, which is roughly every 10 s of sleeping. That way a stuck wait shows up repeatedly instead of only at the start. I deliberately add no timeout. The existing comment promises there is none, and aborting a method on its own would change results. The comment stays true as written. The int counter would take years of polling to overflow, so I ignore that. The dummy dialog returns at once and needs nothing.

Take a ChoicesResult parameter holding "abc". Today GetSelectedChoice throws a FormatException with only the generic message. With the change, a TraceError line first names idxParam___DDC_addons_0_LOCAL24___DDC__MethodGUI_ChoicesResult, the value 'abc' and its type String, and then the same FormatException reaches the caller. Now suppose a user presses button 1 about 25 s into a wait. Today the only effect is the return value true. Afterwards the trace shows the start line, warnings at 100 and 200 polls, and a line saying button 1 was pressed after roughly 250 polls.

A test should pin down that WaitDialogButton1 still returns true when both parameters are Activated, since button 1 is checked first. It should also check that Get rethrows the original exception type for non-numeric content. Trace output is probably enabled in the build, because TRACE is normally defined. That still has to be checked for this project.

@@ -93,7 +93,19 @@
         {
             // Convert.ToInt32 accepts the stored value in any numeric type or as a numeric string;
             // other content throws.
-            return System.Convert.ToInt32(m_DeviceInteraction.DevParameterGetValue(param, eOnOfflineIdx.Offline).GetValueAnyType());
+            object stored = m_DeviceInteraction.DevParameterGetValue(param, eOnOfflineIdx.Offline).GetValueAnyType();
+            try
+            {
+                return System.Convert.ToInt32(stored);
+            }
+            catch (System.Exception ex)
+            {
+                // Traces which parameter held the unreadable content, then lets the same exception
+                // go on to the caller.
+                System.Diagnostics.Trace.TraceError("CMethodGUI: offline parameter {0} holds '{1}' ({2}), which is not an int: {3}",
+                    param, stored, stored == null ? "null" : stored.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public void MethodName(string name) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL16___DDC__MethodGUI_MethodName, name); }
@@ -126,14 +138,29 @@
 
         public bool WaitDialogButton1()
         {
+            // Traces the start and the end of the wait, and a warning every 100 polls (about 10 s)
+            // still waiting, so that a method hanging on an unanswered dialog shows in the trace.
+            System.Diagnostics.Trace.TraceInformation("CMethodGUI: waiting for dialog button 1 or abort");
+            int polls = 0;
             while (true)
             {
                 // Button 1 is checked first, so if both are Activated the wait reports the button.
                 // There is no timeout: it polls every 100 ms until one of them is Activated, and
                 // neither parameter is written back here.
-                if (Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum) == (int)eButtonStatus.Activated) return true;
-                if (Get(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum) == (int)eButtonStatus.Activated) return false;
+                if (Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum) == (int)eButtonStatus.Activated)
+                {
+                    System.Diagnostics.Trace.TraceInformation("CMethodGUI: dialog button 1 pressed after {0} polls", polls);
+                    return true;
+                }
+                if (Get(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum) == (int)eButtonStatus.Activated)
+                {
+                    System.Diagnostics.Trace.TraceInformation("CMethodGUI: method aborted after {0} polls", polls);
+                    return false;
+                }
                 Thread.Sleep(100);
+                polls++;
+                if (polls % 100 == 0)
+                    System.Diagnostics.Trace.TraceWarning("CMethodGUI: still waiting for the user after {0} polls (about {1} s)", polls, polls / 10);
             }
         }
     }
